Double-clicking the blank area of the launcher's program list starts a program. The list keeps its selection when the user clicks empty space below the entries, and the list's double-click handler starts whatever is selected without checking where the click landed. A stray double-click in that area therefore launches the preselected newest year and closes the window, even though the user never pointed at it. A double-click should only start the year the pointer is on. A double-click on empty space should do nothing and leave the window open.

The launcher fills `lstProgram` with one `ProgramItem` per year whose registered file exists, newest first, and selects index 0. Three triggers lead to `StartProgram`: the start button, the Enter key and a double-click on the list. `StartProgram` reads `lstProgram.SelectedItem`, returns if it is null, and otherwise starts that file from its own folder and closes the window.

The problem is in `lstProgram_DoubleClick`. It calls `StartProgram()` unconditionally. A list box raises its double-click event for any double-click in its client area, including the empty space below the last entry. Clicking that empty space does not clear a single selection. So whatever was selected before, normally the newest year chosen at load, is still `SelectedItem` when the handler runs. The handler never asks which item, if any, sits under the pointer.

Take a concrete case. The registry yields existing files for 2014 and 2013, so the list holds two items and index 0 (2014) is selected. The list box is taller than two rows, and the user double-clicks in the blank area below "ブルーリターンＡ(2013年分版)". Today the handler calls `StartProgram`, which finds the 2014 item selected, starts it and closes the launcher. The user picked nothing, and the window is gone. With the fix, the point is below every item, the lookup returns no match, the handler returns, and the window stays open with 2014 still selected. If instead the user double-clicks on the 2013 row, the lookup gives index 1. The handler sets it as the selection and starts 2013, the same result as today.

Button and Enter are different. Both are explicit "start the selected item" actions, so using `SelectedItem` there is correct. Only the pointer-driven trigger needs to tie the action to a position. That is why I leave `StartProgram` and `btnStart_Click` alone and change only the double-click path. `StartProgram` keeps its null check and its failure handling. A failed start still shows the message and leaves the window open, as before.

To find the row under the pointer I use `lstProgram.IndexFromPoint`, which returns `ListBox.NoMatches` for a point that is not over an item. The empty area below the entries is exactly such a point. It is also the only answer when the list is empty. Then the handler returns before `StartProgram` is reached, which is stricter than today's "no selection, so nothing happens".

For the point itself, the double-click event is declared with plain `EventArgs`. Depending on how the list box raises it, the argument may really be a `MouseEventArgs` carrying the client location. I use that location when it is present. Otherwise I fall back to `Control.MousePosition` converted with `lstProgram.PointToClient`. The fallback reads the pointer at the moment the handler runs rather than at the click. Because the event is dispatched right after the second click, the difference is a few pixels at most. Preferring the event's own location when available avoids even that, and it lets a test pass an explicit location.

Another option is to switch the wiring to `MouseDoubleClick`, whose arguments are always `MouseEventArgs`. That hookup probably lives in the designer part of this form. Changing it would mean touching code outside this file, and I want the fix confined here. Keeping the existing `lstProgram_DoubleClick` handler name and signature means the current wiring keeps working unchanged.

When the index is valid I assign it to `lstProgram.SelectedIndex` before calling `StartProgram`. In normal use the first click of the double-click has already selected that row, so the assignment changes nothing. It does make the started item and the item under the pointer agree by construction, rather than relying on the first click having landed on the same row. This also covers a call where the selection was moved between the two clicks.

`Point` comes from `System.Drawing`, which the file does not import yet. I add that using directive. WinForms already depends on that assembly, so no new reference is needed. `ListBox.NoMatches`, `IndexFromPoint`, `PointToClient` and `Control.MousePosition` are all standard WinForms members on types the file already uses.

Two comments become false and need mending. The header says the button, Enter and "a double-click" all go through `StartProgram`. That now holds only for a double-click on a listed item. The comment in `Frame_Load` says that with nothing listed, a double-click reaches `StartProgram` with no selection and does nothing. After the fix, such a double-click finds no item under the pointer and returns before `StartProgram`. The outcome is the same, but the reason changes, so I reword it.

Edge cases I have considered: a double-click exactly on a row boundary resolves to whichever row `IndexFromPoint` reports, which is the row the user sees highlighted. A double-click on the scroll bar is in the non-client area, so it should not raise the client double-click at all. If it did, a point outside the item rectangles still yields no match. The start button's enabled state, the message label and the initial selection are untouched. Nothing about which years are listed or in what order changes.

A test should pin down both halves. Invoking the double-click handler with a `MouseEventArgs` whose location lies below the last item must leave the form open and start nothing. Invoking it with a location inside the first item's rectangle, obtained from `GetItemRectangle(0)`, must behave as the button does and start that year. The existing button and launch tests should keep passing without change, since their path through `StartProgram` is identical.

@@ -2,12 +2,14 @@
  * Launcher window that lists the older-year programs found on this machine and starts the chosen
  * one. On load it first runs the user-settings check, then asks the registry helper for each
  * year's program path from 2014 down to 2012 and keeps only paths whose file exists, so the newest
- * year is listed first and selected. The start button, the Enter key and a double-click all go
- * through StartProgram, which runs the selected file from its own folder and closes the window
- * only if the start succeeded.
+ * year is listed first and selected. The start button, the Enter key and a double-click on a
+ * listed item all go through StartProgram, which runs the selected file from its own folder and
+ * closes the window only if the start succeeded. A double-click on the empty part of the list
+ * starts nothing.
  */
 using System;
 using System.Diagnostics;
+using System.Drawing;
 using System.IO;
 using System.Windows.Forms;
 
@@ -57,8 +59,8 @@
                 }
             }
 
-            // With nothing listed, the start button is disabled and nothing is selected, so a
-            // double-click reaches StartProgram with no selection and does nothing.
+            // With nothing listed, the start button is disabled and nothing is selected, and a
+            // double-click finds no item under the pointer, so it does nothing.
             if (lstProgram.Items.Count == 0)
             {
                 lblMessage.Text = "インストールされているプログラムはありません。";
@@ -73,8 +75,32 @@
             StartProgram();
         }
 
+        /// <summary>
+        /// ダブルクリックした項目を起動する（項目のない所のダブルクリックでは何もしない）
+        /// </summary>
         private void lstProgram_DoubleClick(object sender, EventArgs e)
         {
+            // 空白部分をクリックしても選択は外れないので、選択中の項目ではなく
+            // ポインターの下にある項目を調べる
+            Point point;
+            MouseEventArgs me = e as MouseEventArgs;
+            if (me != null)
+            {
+                point = me.Location;
+            }
+            else
+            {
+                point = lstProgram.PointToClient(Control.MousePosition);
+            }
+
+            int index = lstProgram.IndexFromPoint(point);
+            if (index == ListBox.NoMatches)
+            {
+                return;
+            }
+
+            // 起動する項目とダブルクリックした項目を必ず一致させる
+            lstProgram.SelectedIndex = index;
             StartProgram();
         }
 
